When the device cannot answer the check that follows an edit, the configuration page says nothing. The failure only reaches the log, so the user goes on looking at limits and notes that may belong to earlier values, and only another edit gets the question asked again. The page should expose whether a check is still awaited and whether the newest one failed, and should offer a way to ask again without touching a value. It should also ask again by itself once the link is fresh and no save is running. Answers that do arrive must be treated as they are today.

The page sends each change through checkRequests, waits for CheckDelay to pass without a newer one, and then calls CheckAsync on the client. If that call throws, the Catch handler logs the exception and returns Observable.Empty. That is right for keeping the stream alive, since an error let through would end the subscription for good. But it also means nothing at all reaches the subscriber, so the rest of the page cannot tell a failed check from one that is still on its way.

That matters because the check decides what the page says about the draft. The comment above the stream says that every change puts the page behind, and the answer is what brings it level again. With a swallowed failure the page stays behind with no sign of it. The only way out is to make another edit, which is an odd thing to ask of someone whose values are already what they want.

So I need three things: the failure has to arrive at the subscriber, the page has to hold it as state that can be bound, and the same question has to be repeatable. The last part is easy to do well, because the request already carries both its Changes and its Generation. Keeping the last request lets me push the very same one through the very same subject, without rebuilding the set of changes from the draft.

For the first part I let the stream carry a nullable result. A successful answer travels as it does now, and a failure becomes one item with the request's generation and null. The handler still logs and still completes normally, so the next edit finds a living stream. I considered setting the flag directly inside the Catch handler, but that code runs before ObserveOn, probably on a background thread, and bound properties should only change after the move to the main scheduler.

I also considered an automatic retry inside the stream, with a delay and a count. I decide against it. A device that is unplugged would burn through its attempts and end in the same silence, and a device that is merely busy would get more traffic. The useful moment to ask again is when the conditions have changed, and the page already has IsStale and IsSaving to tell it that.

The generation needs care. The existing comment on newestReload says a check only takes effect while it belongs to the newest change. A failure has to obey the same rule. Suppose the request with generation 4 is under way when an edit pushes generation 5. Until the throttle lets 5 through, Switch has not yet dropped 4, so a failure of 4 can still arrive. It must not mark the page as failed, because the question that matters has not been put yet.

For the waiting state I compare with the last request asked and not with newestReload. Other code may move newestReload on without asking anything, and I still have to check which paths do so. If waiting were tied to that counter, such a move would leave IsCheckPending true for ever. Tied to askedCheck, it always ends when the last question is answered or fails, because only a newer question can displace it.

Take one concrete case. The newest request has generation 3, there are unsaved changes, and CheckAsync throws. Under the present lines the exception is logged, Observable.Empty completes, and OnCheckCompleted is never called: no state changes. Under the new lines the item (3, null) arrives, IsCheckPending goes from true to false, and HasCheckFailed becomes true because askedCheck and newestReload both say 3. Running CheckAgainCommand then pushes the same request, which clears the failure and sets IsCheckPending again.

Now the stale case: generation 4 fails while 5 has already been asked. Today that too ends in the log only. With the new lines (4, null) arrives, does not match askedCheck, and leaves IsCheckPending true and HasCheckFailed false. When the answer to 5 comes in, the waiting ends and OnCheckCompleted receives 5 with its result, just as it would now. An answer for an older generation is also still handed to OnCheckCompleted, so whatever filtering it does is left to it.

I clear IsCheckPending before calling OnCheckCompleted, not after. If handling an answer ever leads to a further question, OnCheckAsked raises the flag again and nothing then lowers it wrongly. For a similar reason the subscription that notes a question stands ahead of the throttled one, so the question is on record before any answer to it can come back, even with an immediate scheduler in a test.

A failure also has to go away when it no longer means anything. Once HasUnsavedChanges turns false, whether by reverting or saving, there is no draft left for the device to judge, so the mark is dropped. A failure that arrives after that point ends the waiting but sets no mark. If the mark is up and newestReload has since moved on, CheckAgain drops it instead of sending an outdated set of changes.

The automatic repeat follows IsStale and IsSaving together. It fires when the pair goes from not clear to clear, so it covers a link that comes back and also a save that ends without taking the draft with it. While a save runs, neither the command nor this path asks. CheckAgain does nothing unless a failure is marked, so ordinary link changes cost no traffic. If a call fails only after the link has already recovered, nothing fires by itself, and the command is the way out. The transition-based trigger also means a repeat that fails again does not start a loop.

One limit is that CheckAsync may report some problems as a result instead of throwing. Those still go to OnCheckCompleted untouched, and I do not guess at their meaning here. Saving rules are not tied to the new state either: CanSave is not written by any of this, since refusing a save because a preview failed would be a different decision. The view still needs bindings for the two flags and the command before the user sees them, while the automatic repeat works without any.

A test should use a client whose CheckAsync throws once and then succeeds, with a controlled scheduler. It should pin down that the failure sets HasCheckFailed, that the command sends equal Changes a second time, and that the answer then clears both flags. Further cases should cover an older failure arriving after a newer edit, a revert clearing the mark, a return from stale asking exactly once, and no repeat while IsSaving is true. A last one should make an edit after a failure and see it checked normally, since the stream staying alive is the behaviour most easily lost.

@@ -94,6 +94,11 @@
         /// </summary>
         private int newestReload;
         /// <summary>
+        /// The last question put to the device about the draft. Kept after it is answered, so
+        /// the same question can be put again when the device could not answer it.
+        /// </summary>
+        private CheckRequest? askedCheck;
+        /// <summary>
         /// Set only by the user read and the after-save read. A background read never takes it, so
         /// it can run alongside either of them.
         /// </summary>
@@ -204,10 +209,19 @@
 
             this.RevertCommand = BuildReactiveCommand(this.Revert, this.WhenAnyValue(x => x.HasUnsavedChanges, x => x.IsSaving, (a, b) => a && !b));
 
+            // Offered only after a failure, and not while a save has the device busy.
+            this.CheckAgainCommand = BuildReactiveCommand(this.CheckAgain, this.WhenAnyValue(x => x.HasCheckFailed, x => x.IsSaving, (a, b) => a && !b));
+
             this.ReloadCommand = BuildReactiveCommand(token => this.Read(UserRead, token), carryingOn);
             this.SaveCommand = BuildReactiveCommand(this.Save, this.WhenAnyValue(x => x.CanSave));
 
             this.DismissSaveResultCommand = BuildReactiveCommand(() => this.SaveResult = null);
+
+            // Notes each question as it is put. Stands before the held-off subscription below, so
+            // a question is always on record by the time its answer comes.
+            this.checkRequests
+                .Subscribe(this.OnCheckAsked)
+                .DisposeWith(this.Disposables);
 
             // Every change puts the page behind. Held off a little so a spin box's
             // hold-to-repeat does not ask on every step; older steps are left by once a newer
@@ -215,22 +229,39 @@
             this.checkRequests
                 .Throttle(DinPixieV2PageViewModel.CheckDelay, checkScheduler ?? RxApp.TaskpoolScheduler)
                 .Select(request => Observable.FromAsync(token => this.configClient.CheckAsync(request.Changes, token))
-                    .Select(result => (request.Generation, Result: result))
+                    .Select(result => (request.Generation, Result: (DinPixieConfigQueryResult?)result))
                     .Catch((Exception ex) =>
                     {
-                        // A failed check is logged and swallowed, so the check pipeline stays
-                        // alive for the next edit.
+                        // A failed check is logged and passed on without a result. The check
+                        // pipeline stays alive for the next edit, and the page learns of it.
                         this.UiLogger.LogException(ex);
-                        return Observable.Empty<(int Generation, DinPixieConfigQueryResult Result)>();
+                        return Observable.Return((request.Generation, Result: (DinPixieConfigQueryResult?)null));
                     }))
                 .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(a => this.OnCheckCompleted(a.Generation, a.Result))
+                .Subscribe(a => this.OnCheckAnswered(a.Generation, a.Result))
                 .DisposeWith(this.Disposables);
 
             // linkWatch holds the background reload. Disposing it with the page stops a reload
             // that is still running.
             this.linkWatch.DisposeWith(this.Disposables);
+
+            // With no changes left on the page there is nothing for the device to judge, so a
+            // failed check no longer means anything.
+            this.WhenAnyValue(x => x.HasUnsavedChanges)
+                .Skip(1)
+                .Where(a => !a)
+                .Subscribe(_ => this.HasCheckFailed = false)
+                .DisposeWith(this.Disposables);
+
+            // Puts a failed check again once the link is fresh and no save is running. Only the
+            // step from not clear to clear counts, so a check that fails again does not loop.
+            this.WhenAnyValue(x => x.IsStale, x => x.IsSaving, (a, b) => !a && !b)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Where(a => a)
+                .Subscribe(_ => this.CheckAgain())
+                .DisposeWith(this.Disposables);
 
             // Follows IsLinkLost on whichever save progress page is current. When there is none,
             // the value is false.
@@ -332,6 +363,10 @@
         /// </summary>
         public ReactiveCommand<Unit, Unit> RevertCommand { get; }
         /// <summary>
+        /// Asks the device about the changes once more, after it could not answer.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CheckAgainCommand { get; }
+        /// <summary>
         /// Saves the changes.
         /// </summary>
         public ReactiveCommand<Unit, Unit> SaveCommand { get; }
@@ -443,6 +478,17 @@
         [Reactive]
         private string unsavedText;
         /// <summary>
+        /// Whether the device still owes an answer about the last change.
+        /// </summary>
+        [Reactive]
+        private bool isCheckPending;
+        /// <summary>
+        /// Whether the device could not be asked about the changes on the page, so what is shown
+        /// about them may belong to earlier values.
+        /// </summary>
+        [Reactive]
+        private bool hasCheckFailed;
+        /// <summary>
         /// Whether the advanced sections are expanded.
         /// </summary>
         [Reactive]
@@ -471,6 +517,68 @@
             // wire-writable. Keys missing from savedValues are never written.
             return this.savedValues.ContainsKey(key)
                 && this.schema.FindSetting(key.Id) is { IsWireWritable: true };
+        }
+
+        /// <summary>
+        /// Notes a question put to the device. It takes the place of any earlier one, and of
+        /// that one's failure.
+        /// </summary>
+        private void OnCheckAsked(CheckRequest request)
+        {
+            this.askedCheck = request;
+            this.HasCheckFailed = false;
+            this.IsCheckPending = true;
+        }
+
+        /// <summary>
+        /// Takes in how a check ended. No result means the device could not be asked.
+        /// </summary>
+        private void OnCheckAnswered(int generation, DinPixieConfigQueryResult? result)
+        {
+            // An older check can still end while a newer question is being held off. The page
+            // goes on waiting then.
+            bool isLastAsked = this.askedCheck is { } asked && asked.Generation == generation;
+
+            // Cleared before the result is handled, so a question put while handling it shows
+            // as pending again.
+            if (isLastAsked)
+            {
+                this.IsCheckPending = false;
+            }
+
+            if (result is { } answer)
+            {
+                this.OnCheckCompleted(generation, answer);
+                return;
+            }
+
+            // A failure counts under the same rule as an answer: only for the newest change, and
+            // only while there are changes to speak of.
+            if (isLastAsked && generation == this.newestReload && this.HasUnsavedChanges)
+            {
+                this.HasCheckFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last question to the device again, if it failed and still fits the page.
+        /// </summary>
+        private void CheckAgain()
+        {
+            if (!this.HasCheckFailed || this.askedCheck is not { } asked)
+            {
+                return;
+            }
+
+            // The page has moved on since. The old changes are not worth asking about.
+            if (asked.Generation != this.newestReload)
+            {
+                this.HasCheckFailed = false;
+                return;
+            }
+
+            // Goes the same way as an edit, so an edit made right after it still wins.
+            this.checkRequests.OnNext(asked);
         }
 
         /// <summary>
